When a local command step is blocked, the only ordered account of why is a set of English sentences in Findings. That same list also carries the dispatch findings and, on acceptance, a closing line, so code that reacts to one particular failure has to compare wording. Acceptance is also decided separately from the checks that write those sentences, so the two can drift apart. The step evidence should tell callers, in check order and without parsing text, exactly which checks blocked it, including the dispatch check. Acceptance results, finding texts and their order must stay as they are.

Create judges each condition twice. First it walks a series of if statements, each of which puts a sentence into findings when something is wrong. Then it builds commandStepAccepted from a long conjunction that repeats the conditions one by one. The two agree today, but only because someone wrote them to agree. A new check has to go into both places, and forgetting one gives either a blocked step with no explanation or an accepted step that carries a blocking sentence.

The second weakness is on the reading side. Findings is a list of strings that mixes three things: the step's own blocking sentences, whatever dispatchBoundaryEvidence.Findings holds, and a closing line when the step is accepted. A caller that wants to ask for a new grant only when the grant is the problem has to look for "Local command step blocked: command grant identity is required." and hope nobody improves the wording.

The record does have booleans such as GrantIdPresent, and I consider whether they are enough. They describe the inputs, not the reasons. When no boundary is passed, the boundary checks are skipped on purpose, so that one missing input gives one finding, yet the flags read from the default boundary are probably all false. A caller that works from the flags would then see a pile of failures where Create reports one cause. The reasons need to be stated by the code that decides them.

So I give the record a FailedChecks list of a small nested enum, StepCheck, with one member per check. Eleven members cover the step's own checks and the twelfth, DispatchBoundaryAccepted, covers the dispatch result. Where a flag exists for the same condition, the member takes the flag's name, so a reader who sees GrantIdPresent in the list knows which property to look at. Nesting the enum keeps the short name StepCheck from claiming space in the domain namespace.

Inside Create I want a failure to be recorded once. A local function, Require, takes the condition, the check and the sentence; when the condition does not hold it puts the check into failedChecks and the sentence into findings together. Each of the eleven own checks goes through it, so none of them can produce text without a name or a name without text. It never throws, which matters because this method reports problems and does not raise them.

With that in place, acceptance becomes failedChecks.Count == 0. I have to be sure this equals the old conjunction for every input. Without a boundary, the old expression is false at planningBoundaryPresent, and the new list holds PlanningBoundaryPresent. With a boundary, every boundary condition in the conjunction goes through Require, so any false one leaves an entry. The requested id is the subtle one: the conjunction tests only the match, and the match is skipped for an absent id, but an absent id records RequestedActionIdPresent itself. So a skipped check always stands behind one that has failed, and the list cannot be empty by omission.

The dispatch check needs different treatment. Its sentences come from the dispatch evidence itself and are copied in with AddRange, so passing it through Require would introduce a sentence that nobody gets today. I record only the check there, when IsAccepted is false, and leave the copied findings alone. It also means a rejected dispatch result is named even if its own list happened to be empty, a case in which the present code would give a blocked step with no reason at all.

Take a boundary that passes everything except that its grant id is three spaces, with a matching requested id of "act-1". Under the present code grantIdPresent is false, the sentence about the command grant identity goes into findings, and the conjunction comes out false. Under the new code the same sentence goes into the same position, FailedChecks holds exactly GrantIdPresent, and the count of one makes the step not accepted. Nothing a current caller reads is different.

Now take a null boundary with a blank requested id. Today findings starts with "Local command step blocked: planning boundary evidence is required." and then has "Local command step blocked: requested action identity is required.", with no mismatch sentence because the id is absent. The new code gives those two in that order, and FailedChecks starts with PlanningBoundaryPresent and then RequestedActionIdPresent. The default boundary probably passes the dispatch check, in which case those two are the whole list; a test should confirm that.

I weigh two other shapes. A flags enum would be compact, but it loses the order in which checks run, and that order is what lets FailedChecks be read beside the step's own sentences. Recording only checks and deriving each sentence from a switch afterwards would also remove the duplication, but it moves every message away from the condition it explains, and the dispatch findings would still need a separate path. Keeping condition, name and sentence together in one call is easier to review.

I group the boundary checks under a single test of planningBoundaryPresent instead of repeating that test in each condition. There are two such groups, because the requested id checks sit between the selection checks and the checks on the receipt hash, grant and request. Merging them would be tidier but would change the order of the sentences, and that order is something a caller may show or compare, so I leave it.

One thing could mislead. A record made with new and never judged has IsAccepted false and, by default, an empty FailedChecks. That is not hypothetical: the planner record falls back to new LocalCommandStepEvidence() when it is given no evidence. So an empty list on its own must not be read as acceptance. I say so in the property's documentation and keep IsAccepted as the answer to whether the step may go on. Seeding the default with some entry would claim that a check had run.

For existing callers the change is additive. The signature of Create stays, and so do the existing properties. The one thing to check is whether the record is written out anywhere, since a serializer would then probably include the extra list; readers that reject unknown members would need a look. Enum numbers would also appear there, so new members are better placed with care if that turns out to be the case.

Tests should pin the pairing rather than the helper. For each own check, break only that condition and assert that FailedChecks holds the one matching member and that the known sentence is in Findings. Then cover a dispatch failure through a boundary flag, expecting DispatchBoundaryAccepted, a null boundary, a blank id that yields no mismatch entry, and several failures at once to fix the order. Finally, a fully valid boundary should give an empty list, IsAccepted true and the acceptance sentence last.

@@ -3,7 +3,8 @@
  * planning-boundary evidence and a requested action id supplied by the caller. Create trims the
  * inputs and derives presence and acceptance flags. It passes the boundary's dispatch and
  * persistence flags to LocalCommandDispatchBoundaryEvidence.Create and adds one blocking finding
- * for each check that fails. A step is accepted only when every check passes, including the
+ * for each of its own checks that fails, listing the failed checks by name in FailedChecks as
+ * well. A step is accepted only when every check passes, including the
  * dispatch result. The returned record reports all of its own dispatch, persistence and authority
  * flags as false, and it keeps the planning and dispatch evidence it was judged on.
  */
@@ -14,13 +15,34 @@
 
 public sealed partial record LocalCommandStepEvidence
 {
+    /// <summary>
+    /// The checks that can block a step, in the order Create runs them. Apart from the dispatch
+    /// check, each is named after the property that holds its result.
+    /// </summary>
+    public enum StepCheck
+    {
+        PlanningBoundaryPresent,
+        PlanningBoundaryAccepted,
+        CommandPlanningAccepted,
+        ActionSelectionAccepted,
+        SelectedActionTypePresent,
+        SelectedActionReasonPresent,
+        RequestedActionIdPresent,
+        RequestedActionIdMatchedPlanningBoundary,
+        ReceiptPlanSha256Present,
+        GrantIdPresent,
+        RequestIdPresent,
+        DispatchBoundaryAccepted
+    }
+
     [Display(Name = "Required For")]
     public string RequiredFor { get; init; } =
         "Required For Local Command Step Evidence";
 
     /// <summary>
     /// True only when Create found every planning, identity and dispatch check satisfied; it always
-    /// equals CommandStepAccepted.
+    /// equals CommandStepAccepted. When Create returns false here, FailedChecks names the checks
+    /// that blocked the step.
     /// </summary>
     [Display(Name = "Is Accepted")]
     public bool IsAccepted { get; init; }
@@ -140,6 +162,14 @@
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The checks that blocked the step, in check order. Checks that Create skipped because an
+    /// earlier input was missing are not listed. A record that Create did not build also has an
+    /// empty list, so read IsAccepted, not this list, to learn whether the step may move on.
+    /// </summary>
+    [Display(Name = "Failed Checks")]
+    public IReadOnlyList<StepCheck> FailedChecks { get; init; } = Array.Empty<StepCheck>();
 
     /// <summary>
     /// Takes no other inputs and runs no command; it only judges the evidence and returns a new
@@ -150,6 +180,21 @@
         string requestedActionId)
     {
         var findings = new List<string>();
+        var failedChecks = new List<StepCheck>();
+
+        // Records a failed check by name and by text together, so the two lists cannot drift
+        // apart.
+        void Require(bool satisfied, StepCheck check, string blockingFinding)
+        {
+            if (satisfied)
+            {
+                return;
+            }
+
+            failedChecks.Add(check);
+            findings.Add(blockingFinding);
+        }
+
         // Leading and trailing whitespace is dropped, so " act-1 " becomes "act-1", and a null id
         // becomes empty, which later counts as absent.
         var normalizedRequestedActionId = requestedActionId?.Trim() ?? string.Empty;
@@ -212,85 +257,89 @@
 
         // Without a boundary, only this finding is raised for the boundary; the boundary checks
         // below are skipped so one missing input does not produce a list of repeated findings.
-        if (!planningBoundaryPresent)
-        {
-            findings.Add("Local command step blocked: planning boundary evidence is required.");
-        }
-
-        if (planningBoundaryPresent && !planningBoundaryAccepted)
-        {
-            findings.Add("Local command step blocked: planning boundary evidence was not accepted.");
-        }
-
-        if (planningBoundaryPresent && !commandPlanningAccepted)
-        {
-            findings.Add("Local command step blocked: command planning was not accepted.");
-        }
-
-        if (planningBoundaryPresent && !actionSelectionAccepted)
-        {
-            findings.Add("Local command step blocked: selected action evidence was not accepted.");
-        }
-
-        if (planningBoundaryPresent && !selectedActionTypePresent)
-        {
-            findings.Add("Local command step blocked: selected action type is required.");
-        }
-
-        if (planningBoundaryPresent && !selectedActionReasonPresent)
-        {
-            findings.Add("Local command step blocked: selected action reason is required.");
+        Require(
+            planningBoundaryPresent,
+            StepCheck.PlanningBoundaryPresent,
+            "Local command step blocked: planning boundary evidence is required.");
+
+        if (planningBoundaryPresent)
+        {
+            Require(
+                planningBoundaryAccepted,
+                StepCheck.PlanningBoundaryAccepted,
+                "Local command step blocked: planning boundary evidence was not accepted.");
+
+            Require(
+                commandPlanningAccepted,
+                StepCheck.CommandPlanningAccepted,
+                "Local command step blocked: command planning was not accepted.");
+
+            Require(
+                actionSelectionAccepted,
+                StepCheck.ActionSelectionAccepted,
+                "Local command step blocked: selected action evidence was not accepted.");
+
+            Require(
+                selectedActionTypePresent,
+                StepCheck.SelectedActionTypePresent,
+                "Local command step blocked: selected action type is required.");
+
+            Require(
+                selectedActionReasonPresent,
+                StepCheck.SelectedActionReasonPresent,
+                "Local command step blocked: selected action reason is required.");
         }
 
         // The requested-id checks do not depend on the boundary, so a missing or mismatched id is
         // reported even when no boundary was given.
-        if (!requestedActionIdPresent)
-        {
-            findings.Add("Local command step blocked: requested action identity is required.");
-        }
+        Require(
+            requestedActionIdPresent,
+            StepCheck.RequestedActionIdPresent,
+            "Local command step blocked: requested action identity is required.");
 
         // Skipped when the id is absent, so a blank id gets only the "required" finding and not a
         // mismatch as well.
-        if (requestedActionIdPresent && !requestedActionIdMatchedPlanningBoundary)
-        {
-            findings.Add("Local command step blocked: requested action identity does not match planning boundary evidence.");
+        if (requestedActionIdPresent)
+        {
+            Require(
+                requestedActionIdMatchedPlanningBoundary,
+                StepCheck.RequestedActionIdMatchedPlanningBoundary,
+                "Local command step blocked: requested action identity does not match planning boundary evidence.");
         }
 
         // The hash, grant and request checks use the trimmed values, so a grant id of "   " counts
         // as missing.
-        if (planningBoundaryPresent && !receiptPlanSha256Present)
-        {
-            findings.Add("Local command step blocked: planner receipt plan SHA-256 is required.");
-        }
-
-        if (planningBoundaryPresent && !grantIdPresent)
-        {
-            findings.Add("Local command step blocked: command grant identity is required.");
-        }
-
-        if (planningBoundaryPresent && !requestIdPresent)
-        {
-            findings.Add("Local command step blocked: command request identity is required.");
+        if (planningBoundaryPresent)
+        {
+            Require(
+                receiptPlanSha256Present,
+                StepCheck.ReceiptPlanSha256Present,
+                "Local command step blocked: planner receipt plan SHA-256 is required.");
+
+            Require(
+                grantIdPresent,
+                StepCheck.GrantIdPresent,
+                "Local command step blocked: command grant identity is required.");
+
+            Require(
+                requestIdPresent,
+                StepCheck.RequestIdPresent,
+                "Local command step blocked: command request identity is required.");
         }
 
         // Appended after the step's own findings, so the dispatch results always come last in the
         // list.
         findings.AddRange(dispatchBoundaryEvidence.Findings);
 
-        // Every condition from the findings above must hold. A missing requested id makes the
-        // match false, so it blocks acceptance even though it has its own finding.
-        var commandStepAccepted =
-            planningBoundaryPresent &&
-            planningBoundaryAccepted &&
-            commandPlanningAccepted &&
-            actionSelectionAccepted &&
-            selectedActionTypePresent &&
-            selectedActionReasonPresent &&
-            requestedActionIdMatchedPlanningBoundary &&
-            receiptPlanSha256Present &&
-            grantIdPresent &&
-            requestIdPresent &&
-            dispatchBoundaryEvidence.IsAccepted;
+        // The dispatch evidence words its own findings, so only the failed check is recorded here.
+        if (!dispatchBoundaryEvidence.IsAccepted)
+        {
+            failedChecks.Add(StepCheck.DispatchBoundaryAccepted);
+        }
+
+        // Every check above records itself when it fails, and a check is skipped only when the
+        // input it depends on has already failed, so an empty list means that all of them hold.
+        var commandStepAccepted = failedChecks.Count == 0;
 
         // Added only on acceptance, so an accepted record holds this line after any dispatch
         // findings.
@@ -341,7 +390,8 @@
 
             PlanningBoundaryEvidence = boundary,
             DispatchBoundaryEvidence = dispatchBoundaryEvidence,
-            Findings = findings
+            Findings = findings,
+            FailedChecks = failedChecks
         };
     }
 
